Callers can only get a blank workbook with Excel's default sheet name and nothing in it. Anyone who needs a named sheet or a header row has to start Excel again, reopen the file and save it a second time. The method should optionally take a name for the remaining sheet and a list of column headers for its first row, and write both before saving. Existing calls must behave exactly as they do now. A sheet name that Excel would refuse should fail with a clear message, before Excel is started.

Today `func_SaveNewExcel` creates Excel through its CLSID, adds a workbook and deletes the active sheet until `oSheets.Count` is 1. It then calls `SaveAs` with `xlOpenXMLWorkbook`. The sheet that is left keeps whatever default name Excel gives it, and every cell is empty. The method takes only the output path and the error string, so it cannot do anything with that last sheet. A caller that wants a meaningful sheet name or column titles, which a license counter export probably needs, has to automate Excel a second time. That means another process start, another open and another save of the file that was just written.

I want one method that leaves the one sheet in the state the caller asks for. The obvious place is right after the deletion loop. At that point exactly one sheet exists, and `oSheets[1]` is that sheet. Everything the loop and `SaveAs` already do stays as it is. I only put an optional rename and an optional header row between them.

To keep every present caller compiling and getting the same result, I keep the two-argument `func_SaveNewExcel(string outPath, ref string error)`. It becomes a single line that forwards to a new four-argument overload, passing null for both the sheet name and the headers. Inside the new overload, both extra steps run only when their input is non-null and non-empty. So the forwarded call never touches the sheet: it is not renamed, no cells are written, and no extra COM objects are created. The path through `SaveAs` and the final `File.Exists(outPath)` check is the same as before.

I also considered an optional parameter with a default value instead of an overload. With `ref error` sitting last, the new parameters would have to go in the middle, and optional parameters before a required `ref` parameter are not allowed. A separate overload is cleaner and does not change the existing signature at all.

The sheet name needs attention. Excel rejects names longer than 31 characters and names that contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It also rejects names that begin or end with an apostrophe. Setting `oSheet.Name` to such a value throws a COM exception, which the existing catch would turn into `isOk = false` and an often cryptic message. I check these rules before `Activator.CreateInstance` runs. A bad name then costs nothing, no Excel process is started, and `error` gets a message that says what is wrong.

Some names pass these checks and still fail, such as "History", which Excel reserves. Those still reach `oSheet.Name` and end up in the catch, with `isOk` false and Excel's own message. I accept that instead of copying every Excel rule. The boundary is exact: a 31-character name passes the length check and a 32-character name fails it.

Headers go into row 1 starting at column A, one array element per column. `headers[0]` goes to `Cells[1, 1]` and `headers[col]` to `Cells[1, col + 1]`. A null element just assigns null to `Value2`, which leaves that cell empty, so I don't filter nulls. An empty array counts the same as null, so no row is written.

COM lifetime matters because the whole point of the finally block is that no hidden Excel stays alive. Each per-cell `Range` is released inside the loop, in the same way the deletion loop already releases `ws`. The worksheet and the `Cells` range are held in new variables declared next to the others, `oSheet` and `oCells`. They are released in the finally block before `oSheets`, after `oXL.Quit()` as with the rest. If the rename throws, `oSheet` is already set and still gets released there. If a write to a cell throws, that one cell `Range` is not released. This is the same risk the deletion loop already takes with `ws`, and `Quit` still ends the process.

Two examples show the difference. First, take a call with outPath "C:\out\count.xlsx", sheetName "Licenses" and headers {"User", "Count"}. Under the present code this call cannot be made at all. The only option is the two-argument form, which produces a single empty sheet with the default name. Under the new code the saved workbook has one sheet named Licenses, with "User" in A1 and "Count" in B1, and the method returns `File.Exists(outPath)`, true when the save worked. Second, take sheetName "Q1/2024". The new code returns false right away with `error` set to "Sheet name contains a character Excel does not allow: Q1/2024", and nothing is created on disk.

The header comment at the top describes exactly what the method does and when it returns false. It has to mention the optional rename and header row, and the early rejection of a bad name. The remaining comments stay true. The `SaveAs` comment about a bad path or locked file throwing into the catch still holds. The comment about a null cast leaving `isOk` true is also unaffected, because the new block sits inside the same `oXL != null` branch.

Tests should check four things. The two-argument call still yields a single-sheet workbook with no cells written. Names of 31 and 32 characters land on opposite sides of the length rule, and each forbidden character, plus a leading or trailing apostrophe, returns false with a message and leaves no file. A header array fills A1 onward in order. And no EXCEL process remains after either a successful or a failing call.

@@ -1,6 +1,8 @@
 /*
  * Creates a new Excel workbook through COM automation, deletes worksheets until only one is left,
- * and saves it as an Open XML workbook at outPath. The Excel instance is quit and every COM
+ * optionally renames that sheet and fills its first row with column headers, and saves it as an
+ * Open XML workbook at outPath. A sheet name Excel would refuse is rejected before Excel is
+ * started, returning false with the reason in error. The Excel instance is quit and every COM
  * reference is released in the finally block, whether or not the save worked. A caught exception
  * returns false with its message in error; otherwise the result is whether a file now exists at
  * outPath.
@@ -17,10 +19,41 @@
     {
         public static bool func_SaveNewExcel(string outPath, ref string error)
         {
+            return func_SaveNewExcel(outPath, null, null, ref error);
+        }
+
+        // Characters Excel does not accept in a worksheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Same as above, but the remaining sheet is renamed to sheetName when it is not empty and
+        // headers, when given, are written left to right into row 1 starting at column A.
+        public static bool func_SaveNewExcel(string outPath, string sheetName, string[] headers, ref string error)
+        {
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                if (sheetName.Length > 31)
+                {
+                    error = "Sheet name must not be longer than 31 characters: " + sheetName;
+                    return false;
+                }
+                if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+                {
+                    error = "Sheet name contains a character Excel does not allow: " + sheetName;
+                    return false;
+                }
+                if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+                {
+                    error = "Sheet name must not begin or end with an apostrophe: " + sheetName;
+                    return false;
+                }
+            }
+
             excel.Application oXL = null;
             excel.Workbooks oWBs = null;
             excel.Workbook oWB = null;
             excel.Sheets oSheets = null;
+            excel.Worksheet oSheet = null;
+            excel.Range oCells = null;
             bool isOk = true;
 
             try
@@ -59,6 +92,27 @@
                         i = i + 1;
                     }
 
+                    // The one sheet left is the one that gets the name and the header row.
+                    if (!string.IsNullOrEmpty(sheetName) || (headers != null && headers.Length > 0))
+                    {
+                        oSheet = (excel.Worksheet)oSheets[1];
+
+                        if (!string.IsNullOrEmpty(sheetName))
+                            oSheet.Name = sheetName;
+
+                        if (headers != null && headers.Length > 0)
+                        {
+                            oCells = oSheet.Cells;
+                            for (int col = 0; col < headers.Length; col++)
+                            {
+                                excel.Range cell = (excel.Range)oCells[1, col + 1];
+                                cell.Value2 = headers[col];
+                                if (cell != null)
+                                    Marshal.ReleaseComObject(cell);
+                            }
+                        }
+                    }
+
                     // Saves in .xlsx format; a bad path or locked file throws into the catch.
                     oWB.SaveAs(outPath,
                         excel.XlFileFormat.xlOpenXMLWorkbook,
@@ -78,6 +132,12 @@
                 // stays open.
                 if (oXL != null)
                     oXL.Quit();
+
+                if (oCells != null)
+                    Marshal.ReleaseComObject(oCells);
+
+                if (oSheet != null)
+                    Marshal.ReleaseComObject(oSheet);
 
                 if (oSheets != null)
                     Marshal.ReleaseComObject(oSheets);
